The popup that lists other users misbehaves when it is used again before it has settled. Opened again while still fading out, it never takes its input layer back, and the next close lowers the layer once too often; closing it twice does the same. A slow answer to an earlier summoned-users request can also overwrite the rows of whatever was loaded since. Every open should be matched by exactly one close, closing a popup that is not open should do nothing, and only the latest load may fill rows or raise its error popup.

Two things go wrong here, and both come from the popup being reused before its previous use is finished. One concerns the input layer that Show raises and Hide lowers, the other the rows that a server answer fills in later. I treat them as one job, because closing the popup and opening it quickly on another guardian can run into both at once.

The layer first. Show raises it only when gameObject.activeSelf is false, which takes an inactive object to mean a closed popup. But Hide lowers the layer at once and only starts the fade, while the object is deactivated in OnFadeEnd. For the length of the fade-out the popup is closed as far as the layer is concerned, yet activeSelf still says true, so a Show in that span skips LayerUp.

Take the layer as 0 before anything opens, and assume LayerUp and LayerDown move it by one, which their names suggest. Show gives 1, Hide gives 0. A second Show during the fade-out finds the object active and leaves the layer at 0, so SetInputLayer puts the popup on 0, the same layer as the screen behind it. The next Hide takes it to -1. With the new lines the same sequence gives 1, 0, 1, 0, and the popup sits on layer 1 both times it is open.

Hide has the mirrored weakness: it lowers the layer unconditionally. Two calls in a row after one Show go 1, 0, -1. UI_ShardDungeonSchedule already protects itself by checking that the popup is active and not fading out before it calls Hide, but OnBtnClose calls Hide with no such check, and the balance should not depend on each caller remembering it. It belongs in the popup that raised the layer.

So I want the popup to know whether it currently holds its layer, and a private bool, _is_open, says exactly that. Show sets it together with LayerUp, Hide clears it together with LayerDown, and each does its layer step only when the flag really changes. I could ask the panel whether it is fading out, as that caller does, but then the layer would depend on the timing of an animation, and a Hide on a popup that was never opened would still need a separate test. Lowering the layer only in OnFadeEnd would also balance the count, but it would keep the screen behind blocked for the whole fade, which is a change nobody wants.

OnFadeEnd needs the flag too. If a fade-out is overtaken by a new Show, its end must not deactivate the reopened popup, since the object would vanish while its layer stayed raised. Whether FadeIn already cancels a running fade-out still has to be checked in the panel's base class; probably it does. Testing for a closed popup as well costs one condition and makes the outcome right in either case. An ordinary close still deactivates the object, because Hide has cleared the flag by then.

Now the rows. LoadUserGuardianSummoned sets the title, blanks the rows and starts a coroutine that waits for the server. Nothing ties the answer to the load that asked for it. If LoadOtherUserGuardian runs in the meantime, the title and row 0 describe one user, and then the old answer arrives and writes its own users over row 0 and those below. Two summoned-users loads in quick succession have the same trouble, and the answer that arrives last wins whichever guardian the title names.

Suppose guardian 10 is requested, then guardian 20, and the answer for 20 comes first with two users, followed by the one for 10 with four. Under the present lines, with at least four rows, the popup ends with the title of 20 above the four users of 10. Under the new lines the first load has number 1 and the second number 2; the answer for 10 finds that 1 is no longer the latest number and stops, so the two users of 20 stay. The error path sits behind the same check, so a failed request that has been overtaken no longer raises an error popup about a list the player has left.

Stopping the earlier coroutine is the obvious alternative. I prefer the number, because the coroutine is waiting on a routine that belongs to the game server client, and cutting that off midway might leave the client with a request it believes is still under way. Letting it finish and ignoring the result is safe whatever the client does inside. A comparison of guardian ids would not be enough, since the same guardian can be loaded twice and a single-user load involves no request at all.

Both load methods already open with the same steps, a title and a loop that blanks the rows. Taking the new number has to happen at that very moment in both, so I put the three together in one private method, BeginLoad, which returns the number. That way a load cannot clear the rows without also outdating its predecessor. The single-user load ignores the returned value because it fills its row immediately. The comment that credits the blank rows to LoadUserGuardianSummoned has to point at the new place.

Hide does not take a new number. If the popup is closed and nothing else is loaded, an answer arriving during the fade-out is handled as it is today, and once the object is deactivated Unity stops its coroutines anyway. Callers that open the popup call Show and then one of the load methods, so reopening outdates the old request by itself. The public methods keep their signatures; the only differences a caller can notice are that Hide on a closed popup has no effect, that reopening during the fade raises the layer, and that overtaken answers are dropped.

A test should compare InputModule.layer before and after Show, Hide, Show, Hide with the second Show inside the fade-out, and again after one Show and two Hides; both must end where they began. It should also deliver a fade-out end after a reopening and expect the object to stay active. For the rows, it should hold back one summoned-users answer, load a single user, release the answer, and check that row 0 still shows that user and the others are blank, then repeat this with a failing answer and expect no error popup.

@@ -3,8 +3,11 @@
  * guardian, or every user the game server reports as having summoned a guardian. The singleton is
  * built on first access from the "ui/UI_OtherUserInfo" prefab, attached to the camera and left
  * hidden. Show raises the input layer and fades in, Hide lowers it and fades out, and the object
- * is deactivated only once the fade-out ends. The Load methods clear every row before filling any,
- * so rows from an earlier load never linger.
+ * is deactivated only once the fade-out ends. Until that end the object is active although the
+ * popup is closed, so being open is tracked apart from the object: a Show in that span opens the
+ * popup again, and a second Hide does nothing. The Load methods clear every row before filling any,
+ * and only the latest load may fill them, so neither the rows nor a late answer of an earlier load
+ * ever linger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,15 @@
 		/// </summary>
 		public TextLabel[] txt_users;
 
+		/// <summary>
+		/// True from Show until Hide, that is, while the popup holds its input layer.
+		/// </summary>
+		private bool _is_open = false;
+		/// <summary>
+		/// Number of the latest load; the answer to any earlier load is dropped.
+		/// </summary>
+		private int _load_no = 0;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
@@ -54,10 +66,12 @@
 
 		public void Show()
 		{
-			// The layer is raised only when the popup is hidden, so a second Show while it is open
-			// does not stack a layer that one Hide could not undo.
-			if (!gameObject.activeSelf)
+			// The layer is raised only when the popup is not open, so a second Show while it is open
+			// does not stack a layer that one Hide could not undo. A popup that is still fading out
+			// has already given its layer back, so it counts as not open and raises it again.
+			if (!_is_open)
 			{
+				_is_open = true;
 				InputModule.LayerUp();
 			}
 			BaseControl.SetInputLayer(transform, InputModule.layer);
@@ -67,13 +81,22 @@
 
 		public void Hide()
 		{
+			// A popup that is not open has no layer to give back. Lowering it again, for instance
+			// on a second Hide during the fade-out, would take the layer from the screen behind.
+			if (!_is_open)
+			{
+				return;
+			}
+			_is_open = false;
 			InputModule.LayerDown();
 			FadeOut();
 		}
 
 		void OnFadeEnd(bool is_fade_out)
 		{
-			if (is_fade_out)
+			// A Show during the fade-out has opened the popup again, and the end of that fade-out
+			// must not hide it.
+			if (is_fade_out && !_is_open)
 			{
 				gameObject.SetActive(false);
 			}
@@ -89,34 +112,48 @@
 		/// </summary>
 		public void LoadOtherUserGuardian(A.Guardian guardian, int user_level, int guardian_level, string user_name)
 		{
-			txt_title.SetText(guardian.GetName());
-			// Every row is blanked first, so only row 0 carries text after this call.
+			// Every row is blanked first, so only row 0 carries text after this call. The answer to
+			// an earlier request that is still under way is outdated and cannot overwrite it.
+			BeginLoad(guardian.GetName());
+			if (txt_users.Length > 0)
+				txt_users[0].SetText(MultiLangTable.GetString("OTHER_USER_ROW", user_name, user_level, guardian_level));
+		}
+
+		/// <summary>
+		/// Starts a load: sets the title, blanks every row and outdates any load that still waits
+		/// for its answer. Returns the number of the new load.
+		/// </summary>
+		int BeginLoad(string title)
+		{
+			txt_title.SetText(title);
 			foreach (TextLabel row in txt_users)
 			{
 				row.SetText("");
 			}
-			if (txt_users.Length > 0)
-				txt_users[0].SetText(MultiLangTable.GetString("OTHER_USER_ROW", user_name, user_level, guardian_level));
+			_load_no++;
+			return _load_no;
 		}
 
 		public void LoadUserGuardianSummoned(int guardian_ref_id)
 		{
-			txt_title.SetText(MultiLangTable.GetString("OTHER_USER_GUARDIAN_SUMMONED", SandBox.RefGameText.GetName(guardian_ref_id)));
-			foreach (TextLabel row in txt_users)
-			{
-				row.SetText("");
-			}
+			int load_no = BeginLoad(MultiLangTable.GetString("OTHER_USER_GUARDIAN_SUMMONED", SandBox.RefGameText.GetName(guardian_ref_id)));
 			// The title is set and the rows are cleared at once, while the user rows arrive later,
 			// when the server answers.
-			StartCoroutine(_LoadUserGuardianSummoned(guardian_ref_id));
+			StartCoroutine(_LoadUserGuardianSummoned(guardian_ref_id, load_no));
 		}
 
-		IEnumerator _LoadUserGuardianSummoned(int guardian_ref_id)
+		IEnumerator _LoadUserGuardianSummoned(int guardian_ref_id, int load_no)
 		{
 			JsonDic recv = new JsonDic();
 			yield return A.GameServerClient.GetInstance().load_guardian_summoned_users_req(guardian_ref_id, recv);
-			// On a failed request the rows stay blank from the clearing in
-			// LoadUserGuardianSummoned, and the error popup shows the server's result string.
+			// Another load has begun while this one waited, so the title and the rows are no longer
+			// its own: neither its users nor its error are shown.
+			if (load_no != _load_no)
+			{
+				yield break;
+			}
+			// On a failed request the rows stay blank from the clearing in BeginLoad, and the error
+			// popup shows the server's result string.
 			if (recv.GetString("result") != "ok")
 			{
 				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(recv.GetString("result"));
